The contents-transfer overview and the elapsed time change by themselves while a transfer runs, yet their responses say nothing about reuse, so a browser or proxy may hand a polling client an old answer. Successful responses from both should tell clients and intermediaries not to store them.

Both getters start a `TimeKeeper`, build the model with `Create` and return it. Nothing in either one touches the outgoing HTTP response, so as far as this code goes the reply carries no caching instruction. That matters here because these are plain reads of a value that moves without any write from the client. Someone polling `Get_RelayStatusContentsTransferElapsedTime` sends the same request again and again, and an intermediary that kept the first reply can answer the later ones without the relay being asked. `WebOperationHelper` might set such a header for every operation; I should check that, though nothing in these getters suggests it.

I add a small private helper that sets `Cache-Control` to `no-cache, no-store` on the outgoing response, and call it from these two getters. I choose them because they are the natural polling targets: the overview is a container that probably brings the file counts with it, and the elapsed time changes for as long as a transfer runs. The narrower status getters keep their present responses; they can call the same helper if clients turn out to poll them directly. Putting the header into something every operation shares would also reach the settings reads, which do not change on their own, so I leave that alone.

`WebOperationContext.Current` is null when the method is called directly, outside a service operation, as a unit test might do. The helper returns quietly then, so such a caller still gets its model. The call sits inside the existing `try`, so a failure while setting the header goes through `CreateWebFaultException` like any other. It comes before `Create`, and I make no promise about the header on a fault response, because that depends on how the fault is written out.

Take a transfer whose elapsed time is 10 seconds at one poll and 40 at the next. Today the first reply has no directive from this getter, so a cache may repeat 10 at the second poll. With the header, a cache that honours it keeps nothing, and the second poll reaches `elapsed_time_t.Create` and gets 40. The model and the path `/status/contents_transfer/elapsed_time` are unaffected. A test should pin the header value on a successful reply from each of the two operations, and that a direct call without a web context does not fail because of the helper.

@@ -642,6 +642,17 @@
 			{ throw CreateWebFaultException(ex); }
 		}
 		/// <summary>
+		/// Tells clients and proxies not to keep the response, for values that change on their own
+		/// between two requests. Does nothing when called outside a service operation.
+		/// </summary>
+		private static void ForbidResponseCaching()
+		{
+			WebOperationContext context = WebOperationContext.Current;
+			if(context == null) return;
+
+			context.OutgoingResponse.Headers["Cache-Control"] = "no-cache, no-store";
+		}
+		/// <summary>
 		/// Status getters from here on are read-only. They build a model with Create and never
 		/// touch Commit, Config or a Hashtable.
 		/// </summary>
@@ -650,6 +661,9 @@
 			try 
 			{
 				TimeKeeper tk = new TimeKeeper(RelayTimeout);
+
+				// Clients poll this node for progress, so a stored copy would show an old state.
+				ForbidResponseCaching();
 
 				// contents_transfer_t is a container, so it receives RequestPath and
 				// Expanded(Int32.MaxValue).
@@ -691,6 +705,10 @@
 			{
 				TimeKeeper tk = new TimeKeeper(RelayTimeout);
 
+				// The value moves on for as long as a transfer runs, so it must be read afresh on
+				// every request.
+				ForbidResponseCaching();
+
 				return MEDIAEDGE_API.version_1_1.relay.status.elapsed_time_t.Create(
 					tk,
 					CreateAccessor(tk.remain),
